The guide dialog works out its screen factors, aspect ratio and root scale only once, when it wakes. If the window is resized or the resolution changes afterwards, later guides are placed with stale factors, and a guide already on screen keeps a size and spot meant for the old screen, so it no longer stands beside its target. The guide should suit the current screen size every time it is shown. One that is open should keep its relative place and take the right size when the screen changes, without sliding in again. Existing callers must keep working unchanged.

Everything this dialog knows about the screen comes from Awake. It reads Screen.height and Screen.width there, derives aspectRatio and the screen factors against 1280×720, and sets the root scale to at most 1. Awake runs once in the life of the component, so those three results describe whatever screen existed at that moment, and both Show overloads and ShowRealPos go on using them however the window changes later.

There are two separate consequences. The first concerns the next guide: Show multiplies its reference position, or its offset, by factors that belong to the old size. The second concerns a guide that is already open: tipDialog was given a world position and a scale once, and neither is looked at again, so after a change of shape the dialog drifts away from what it points at. Tutorials stay open while the player reads, which makes the second case as real as the first.

Take the overload that scales the whole position, with (640, 360), on a game that wakes at 1280×720. The factors are 1 and 1 and the point is the centre. Let the window grow to 1920×1080 and show the same guide again. The present lines still multiply by 1 and hand (640, 360) to ScreenToWorldPoint, which is a third of the way across and up. With the measurement refreshed first, the factors are 1.5 and 1.5 and the point is (960, 540), the centre again.

For an open guide, take reference x 320 at 1280×720, then a window narrowed to 960×720. Assume an orthographic camera of fixed height that stays put, which is probably how this interface is set up. The dialog keeps its world position and ends up at about pixel 160, although a quarter of the new width is 240. It also keeps scale 1 under a root at scale 1, while the new ratio of 1.333 falls in the 1.23 to 1.43 band that asks for 0.8, and the root should be 0.75. Both scales and the position need to follow.

So I turn the measuring half of Awake into a method, MeasureScreen, that compares the current width and height with the ones last measured, does nothing when they match, and otherwise recomputes exactly what Awake computes today. It returns whether the size had changed. The remembered size starts at 0 by 0, so the call from Awake does the full work on a normal screen and start-up results are the same. The arithmetic, including the cap on the root scale, stays as it is.

For the open dialog I need something to put it back by. One option is to remember the arguments of the last call and replay them, but there are three entry points with different meanings: one scales everything, one scales only the offset and takes pos as it comes, and ShowRealPos takes a world position. Replaying the second would reuse a pixel position that belongs to the old screen, and replaying the third would change nothing. Going through ShowRealPos again would also rewind the tween and slide the dialog in a second time.

A single value covers all three: the place as a fraction of the camera's view. ShowRealPos receives the final world position from every path, so it can store WorldToViewportPoint(pos) there. When the size changes, ViewportToWorldPoint of that anchor gives the matching spot. A reference position scaled by width / 1280 and height / 720 is itself a fixed fraction of the screen, so the result agrees with what a fresh Show would compute. For pos taken as given, keeping the fraction is the best available assumption, since the target most likely moves with the screen too.

Order matters in a few spots. Each Show overload has to measure before it calls ScreenToWorldPoint, because the argument is evaluated before ShowRealPos begins. ShowRealPos measures as well, for anyone who calls it directly, and on the other paths that second check costs two comparisons. The root scale has to be set before the dialog is moved, because the camera and the dialog both sit under that root; Update does it in that order. On the first placement I still assign pos itself instead of a value that has been to the viewport and back, so an ordinary show is not touched by rounding.

Update runs only while the object is active, and Hide deactivates it, so a hidden guide costs nothing and catches up at its next Show. If the object is active in the scene before any Show, there is no anchor yet, and moving the dialog to a default one would throw it into a corner. A hasAnchor flag prevents that: the root scale refreshes, while the dialog stays where the layout put it. The slide belongs to Dialog_Layer, a child of the dialog, so moving the parent in the middle of a slide carries it along without restarting it.

Placement and the band scaling then have two users, so they move into PlaceDialog. Today both branches assign the same position and differ only in the scale, 0.8 against 1, so one assignment and a conditional say the same thing. The bounds stay strict at both ends. All public signatures stay as they are; BattleGuidePanel calls the three-argument Show and Hide, and neither call changes. The comment at the head of the class says the comparison happens once, which stops being true, so it has to be rewritten.

A test should pin the two examples: the repeated (640, 360) guide landing on the centre at 1920×1080, and the open guide at a quarter of the width staying there at 960×720 with dialog scale 0.8 and root scale 0.75. It should also check that a resize during the slide does not rewind it, that a resize before the first Show leaves the dialog alone, and that an unchanged screen gives the same placement as now. One thing still to check on a device is that the camera already reports its new aspect when Update sees the new size; I expect so, unless something fixes that aspect by hand.

@@ -1,6 +1,8 @@
 /*
- * Shows a guide dialog with an NPC beside a target. Awake compares the screen with 1280×720 once,
- * shrinks the root on narrower screens, finds the camera, dialog and label, and makes sure
+ * Shows a guide dialog with an NPC beside a target. The screen is compared with 1280×720 in Awake,
+ * on every show and in each frame while the guide is active. When its size has changed, the root
+ * is scaled again (shrunk on narrower screens) and an open dialog keeps its place in the view.
+ * Awake also finds the camera, dialog and label, and makes sure
  * Dialog_Layer has a TweenPosition. The Show overloads turn reference screen positions into world
  * positions through that camera. ShowRealPos then places, flips and scales the dialog and slides
  * it in from the side.
@@ -21,19 +23,42 @@
 
     private Vector3 screen = Vector3.one;
 
-    private void Awake()
+    // Screen size in pixels for which the values above and the root scale were worked out.
+    private int measuredWidth;
+    private int measuredHeight;
+
+    // Place of the dialog as a fraction of the camera's view; z is the distance from the camera.
+    private Vector3 anchor;
+    private bool hasAnchor;
+
+    // Works out the screen factors and the root scale again if the screen size has changed since
+    // the last call, and returns whether it has.
+    private bool MeasureScreen()
     {
+        if (Screen.width == measuredWidth && Screen.height == measuredHeight)
+        {
+            return false;
+        }
 
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
 
         //得到当前屏幕长宽比
-        float height = Screen.height;
-        float width = Screen.width;
+        float height = measuredHeight;
+        float width = measuredWidth;
         aspectRatio = width / height;
 
         screen = new Vector3(width / 1280f, height / 720f, 1);
 
         // Never enlarges: 1920 wide gives 1, and 960 wide gives 0.75.
         transform.localScale = Vector2.one * Mathf.Min(1, width / 1280f);
+
+        return true;
+    }
+
+    private void Awake()
+    {
+        MeasureScreen();
 
         _camera = transform.FindChild("Camera").GetComponent<Camera>();
         tipDialog = transform.FindChild("Camera/Tip_Dialog");
@@ -59,12 +84,14 @@
     /// <param name="isLeft">是否建在目标左边</param>
     public void Show(Vector3 pos, Vector3 offset, string content, bool isLeft)
     {
+        MeasureScreen();
         // Only the offset is scaled by the screen factors; pos is used as given.
         ShowRealPos(_camera.ScreenToWorldPoint(pos + new Vector3(offset.x * screen.x, offset.y * screen.y, offset.z * screen.z)), content, isLeft);
     }
 
     public void Show(Vector3 pos, string content, bool isLeft)
     {
+        MeasureScreen();
         // The whole position is scaled; (640, 360) on a 1920×1080 screen becomes (960, 540). z is
         // multiplied by 1 and acts as the camera distance.
         ShowRealPos(_camera.ScreenToWorldPoint(new Vector3(pos.x * screen.x, pos.y * screen.y, pos.z * screen.z)), content, isLeft);
@@ -80,17 +107,11 @@
 
         label.text = content;
 
-        //宽长比在1.23 － 1.43 区间，
-        if (aspectRatio > 1.23f && aspectRatio < 1.43f)
-        {
-            tipDialog.position = pos;
-            tipDialog.transform.localScale = UnityEngine.Vector3.one * 0.8f;
-        }
-        else
-        {
-            tipDialog.position = pos;
-            tipDialog.transform.localScale = UnityEngine.Vector3.one;
-        }
+        // Remembered so that Update can find the same spot again on a screen of another size.
+        MeasureScreen();
+        anchor = _camera.WorldToViewportPoint(pos);
+        hasAnchor = true;
+        PlaceDialog(pos);
 
         // The slide starts 800 units to the left for a left dialog and to the right otherwise,
         // keeping the target's y and z.
@@ -101,6 +122,25 @@
 
         gameObject.SetActive(true);
     }
+
+    private void PlaceDialog(Vector3 pos)
+    {
+        //宽长比在1.23 － 1.43 区间，
+        bool isNarrow = aspectRatio > 1.23f && aspectRatio < 1.43f;
+
+        tipDialog.position = pos;
+        tipDialog.transform.localScale = UnityEngine.Vector3.one * (isNarrow ? 0.8f : 1f);
+    }
+
+    private void Update()
+    {
+        // The slide moves Dialog_Layer inside the dialog, so it carries on undisturbed.
+        if (MeasureScreen() && hasAnchor)
+        {
+            PlaceDialog(_camera.ViewportToWorldPoint(anchor));
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
